When a controller command never finishes, the test that runs it hangs forever and takes the whole test run with it, with nothing to say which command is stuck. Such a test should fail in reasonable time and name the command, and a caller should be able to choose how long to wait.

Run updates the button, executes it, and then pumps Application.DoEvents until the returned task reports IsCompleted. Nothing else ends that loop, and the comment above it says as much: a task that never completes hangs the test. The need is real because the same comment says the task can wait on dialogs or controller work, so one missing dialog answer or one stalled controller is probably enough to spin there for good.

I keep the loop and give it a limit, measured by a Stopwatch started once Execute has returned. Replacing the loop with a blocking Wait that takes a timeout is shorter, but it stops the message loop that the task depends on, so commands that work today would time out. Throwing a TimeoutException suits this better than returning false, because false already means the command is disabled, and mixing the two would hide which one happened. The limit is an optional argument, so the other tests that call Run with only an id compile as they are. The default is two minutes, meant to be far above what a healthy command needs.

Take Run("ControllerAddExisting") with a task that completes after a few messages: both before and after, the loop ends, GetResult rethrows any failure, and the result is true. If that task never completes, the present loop never returns. With the limit it throws after about two minutes, saying that ControllerAddExisting did not complete within 00:02:00. Passing TimeSpan.FromSeconds(10) brings that down to about ten seconds.

IsCompleted is checked before the clock on each pass, so a task that finishes during the last pump still counts as finished, even past the limit. The limit has bounds of its own: it cannot interrupt Execute or a single DoEvents call that blocks, and the stuck task is abandoned, not cancelled. A long pause in a debugger can also use it up, which a longer limit solves. What a test should pin down is that a pending task gives the exception with the command's id; that needs a command that deliberately never completes, so I leave it out here.

@@ -29,8 +29,15 @@
 	{
 		public static CommandBarButton Register(string id) => Host.RegisterCommand(id);
 
-		/// <summary>Update then execute, as the host's command bar does; returns whether it was enabled.</summary>
-		public static bool Run(string id)
+		/// <summary>How long Run waits for a command when the test gives no limit; far above what a healthy command needs.</summary>
+		static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Update then execute, as the host's command bar does; returns whether it was enabled.
+		/// Throws TimeoutException if the command's task is still pending after the limit, which
+		/// counts from the moment Execute returns.
+		/// </summary>
+		public static bool Run(string id, TimeSpan? limit = null)
 		{
 			var button = Register(id);
 			// A disabled command gives false without executing, so callers can Assert.True the
@@ -39,10 +46,16 @@
 				return false;
 			var done = button.Execute();
 			// The command's task can wait on dialogs or controller work that only the message loop
-			// advances, so the loop is pumped until it completes; there is no timeout, so a task
-			// that never completes hangs the test.
+			// advances, so the loop is pumped until it completes. A task still pending after the
+			// limit fails the test with the command's id instead of hanging the run.
+			var allowed = limit ?? DefaultLimit;
+			var waited = System.Diagnostics.Stopwatch.StartNew();
 			while (!done.IsCompleted)
+			{
+				if (waited.Elapsed > allowed)
+					throw new TimeoutException("Command " + id + " did not complete within " + allowed + ".");
 				Application.DoEvents();
+			}
 			// GetResult rethrows any exception the command ended with, so a failing command fails
 			// the test instead of passing silently.
 			done.GetAwaiter().GetResult();
